When a managed node sends flow data of an unsupported type, the warning meant for that case does nothing, so users never learn why the node shows no traffic. Report it as a node event with a notification, once per node until notifications are reset.

UnsupportedFlowType takes a Node and has an empty body. The packet processing workflow calls it with the node, so the condition is detected and then dropped: no event, no log line, no notification-bar item. For node 12 at 10.0.0.5, any number of calls leaves no trace today.

I fill in the method where it stands, so the caller keeps its call as it is. The event uses NetFlowEventType.UnsupportedFlowTypeWarning and goes in with the node id in both id positions and the "N" marker, so it is tied to the node. The same text goes to the info log, and then ShowNotificationInOrionNotificationBar runs. I have no resource template that I know fits this message, and looking one up by a key that may not exist would risk failing at run time. The text is therefore fixed English for now; a localized template can replace it later.

The workflow probably calls this for every offending packet, so reporting each call could flood the events table. I keep a set of node ids already reported and stay silent for a node that is in it. Packets may be handled on several threads, so the set is guarded by a lock, which is released before the event is inserted. The id is recorded before the insert: if the insert throws, that node's warning is lost until the next reset, but a failing database is not hit again for each packet. ResetNotificationsInternal clears the set along with the V9 and IPFIX flags, so both kinds of reset that ReceiverApp triggers make the warning available again. A null node is harmless today, so it must still return quietly.

With the new lines, three calls for node 12 give one event, one info line and one notification request, with a text ending in "from device 10.0.0.5."; a call for node 13 gives its own. After a reset, node 12 is reported once more. A test should pin down those counts, the repeat after a reset, including one with a null workflow manager, and that a null node produces nothing and does not throw.

@@ -8,6 +8,7 @@
  * items.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Threading;
@@ -171,8 +172,26 @@
             ShowNotificationInOrionNotificationBar();
         }
 
+        // Ids of the nodes already reported by UnsupportedFlowType; also serves as its own lock.
+        private static readonly HashSet<int> unsupportedFlowTypeNodes = new HashSet<int>();
+
+        /// <summary>
+        /// Reports each node once until the notifications are reset; a null node is ignored.
+        /// </summary>
         public static void UnsupportedFlowType(Node node)
         {
+            if (node == null) return;
+
+            // The node is marked before the insert, so a failing insert is not retried per packet.
+            lock (unsupportedFlowTypeNodes)
+            {
+                if (!unsupportedFlowTypeNodes.Add(node.Id)) return;
+            }
+
+            string message = string.Format("{0} received flow data of an unsupported type from device {1}.", Environment.MachineName, node.IPAddress);
+            EventsDAL.InsertEvent(node.Id, node.Id, "N", NetFlowEventType.UnsupportedFlowTypeWarning, message);
+            log.Info(message);
+            ShowNotificationInOrionNotificationBar();
         }
 
         /// <summary>
@@ -281,6 +300,10 @@
         /// </summary>
         private static void ResetNotificationsInternal(INetFlowPacketWorkflowManager workflowManager)
         {
+            lock (unsupportedFlowTypeNodes)
+            {
+                unsupportedFlowTypeNodes.Clear();
+            }
             V9FlowPacket.ResetNotifications();
             IPFIXFlowPacket.ResetNotifications();
             if (workflowManager != null)
